The Unboxing scene is put together by two long methods that do everything inline. One mixes box prefabs, cameras, canvas, presenter, helpers and customizer; the other runs from the click area to the hidden panels in a single body. Which steps depend on which is hard to see, and changing one part means reading all of them. Each part of the scene and of its view should be built on its own, with the overall order and its reasons readable in one place. The resulting scene must stay exactly the same: objects, names, child order, registered prefabs and starting states.

BuildUnboxing does six jobs in one body. It registers the box prefabs, sets up the camera rig, creates the canvas and its view, wires the presenter, adds the helpers and finally adds the customizer. BuildUnboxingView has the same shape on a smaller scale: click area, counters, upgrades, boosts, item cards, idle items, helper lists, then the fill and the hiding of panels. Only blank lines separate these jobs, and every local stays in scope until the end.

The real cost is that the order matters and the code barely shows it. The helper loop calls view.helpers.Add, so it needs the list that BuildUnboxingView creates. The presenter takes the view, the canvas and three camera locals, so it has to follow all of them. Today one has to read the whole body to learn which of those neighbours are true dependencies and which are just habit.

I want BuildUnboxing to read as a table of contents. It calls the box prefab step, creates the root, builds the cameras, creates the canvas and the view, then calls the presenter and helper steps and ends with the customizer. Its summary states the two ordering rules. The static UnboxingView is assigned at the same moment as now, straight after the canvas has its rect, so anything built later finds it in place.

The canvas and the customizer stay inline in BuildUnboxing. The canvas is three statements and the customizer two, and a method for each would only make the reader jump around. The other parts are long enough, or carry enough comments, to deserve a name of their own.

The cameras are the one part that hands back more than one thing. The presenter needs the brain, the tapping camera and the selecting camera. Three out parameters would work, but then the presenter step would also take three more arguments, two of them of the same type and easy to swap unnoticed. A small private struct with Brain, Tapping and Selecting keeps them together and labels them where they are used. The other choice, looking the cameras up again by name under the root, would add a second place that must agree on those names.

For the view, BuildUnboxingView keeps its name, parameter and return type, and becomes a list of calls on the new object. Each part receives the view's object and the view, except the helper lists and the hiding, which need only the view. Passing both lets the statements inside each part stay as they are, which matters for a rewrite meant to leave the result alone.

The fill is the step I am most careful with. The present comment says that many of the hidden panels are not assigned in that method, which is why the hiding comes after SceneKit.Fill(view). Fill probably supplies whatever the parts have not set, so it has to run once, after every part, and never inside one of them. I keep it in BuildUnboxingView, directly between the modifyItemList assignment and the hiding, where the sequence can be seen.

It is tempting to fill view.helpers and view.helperPreviews together in the helper step, since they are parallel lists. I leave that alone. The previews are loaded before the fill today and the helpers are added long after it, and moving either across the fill might change what the fill sees. Creating the two lists side by side in one small method at least makes the pairing plain, and its summary can say where the helpers themselves arrive.

Names need some care because Scenes is a partial class. A plain name such as BuildHelpers could collide with a method in another part of the class, so the new methods all carry Unboxing in their names. The existing summary already mentions BuildUnboxingItemReveal, which Build calls afterwards, so the part that sets up the reveal panel in the view gets a different name, AddUnboxingItemCards.

Take the upgrade rows as a first example. With 4 boosts and 6 helpers the loop bound is 2 + 4 + 6, so the present code adds 12 rows, Upgrade0 to Upgrade11, before boostsPanel is created. Under the new code the same loop runs in the upgrades step and boostsPanel is the first thing the boosts step makes. The count is still 12 and boostsPanel still comes after the upgrade panel among the view's children.

As a second example, take the box type "box_wood". Today the loop at the top of BuildUnboxing registers it as "Prefabs/box_wood" before the root "Unboxing" exists. Afterwards the same loop sits in its own method, which is the first call BuildUnboxing makes, so the key and the timing are unchanged. The same goes for the selecting camera: its priority is still the tapping camera's plus 10, and it is still switched off before the presenter receives it.

Callers should notice nothing. The scene is started through the partial BuildUnboxing, whose signature stays, and the tests reach the scene through Scenes.UnboxingView and Scenes.UnboxingBoxSpawner. The first is now set by a plain assignment in BuildUnboxing, and the second is still set where the presenter gets its spawner. All the new members are private.

A few comments have to move or change with the code. The remark that the same view is stored in a property and a local stops being true, because there is no such local any more. The remark about panels not being assigned in this method has to speak of the parts instead. The note on two rows of four cards becomes the summary of the step that builds them.

The tests that drive the scene through its view are the first guard. If I add a check, it should pin what a slip in the order would break: the names and order of the children of the root and of the view, that view.helpers and view.helperPreviews have the same length once the scene is built, that the selecting camera starts inactive, and that every panel in the hiding list starts inactive. The last one would catch the hiding being moved ahead of the fill.

@@ -35,12 +35,43 @@
     public static BoxSpawner UnboxingBoxSpawner { get; private set; }
 
     /// <summary>
-    /// Builds the box prefabs, the camera rig, the canvas with its view, the presenter and then the
-    /// helpers. The helper loop adds to view.helpers, which BuildUnboxingView creates, so it must
-    /// run after the view exists. Build then calls BuildUnboxingItemReveal, which can reach the
-    /// view and spawner through UnboxingView and UnboxingBoxSpawner, both set here.
+    /// Builds the scene one part at a time: the box prefabs, the camera rig, the canvas with its
+    /// view, the presenter, the helpers and the customizer. The presenter takes the cameras, the
+    /// canvas and the view, so it must come after all three. The helpers are added to view.helpers,
+    /// which BuildUnboxingView creates, so they must come after the view. Build then calls
+    /// BuildUnboxingItemReveal, which can reach the view and spawner through UnboxingView, set
+    /// here, and UnboxingBoxSpawner, set by BuildUnboxingPresenter.
     /// </summary>
     static partial void BuildUnboxing()
+    {
+        BuildUnboxingBoxPrefabs();
+
+        GameObject root = SceneKit.Root("Unboxing");
+        UnboxingCameras cameras = BuildUnboxingCameras(root);
+
+        GameObject canvas = SceneKit.Child(root, "Canvas");
+        canvas.AddComponent<Canvas>();
+        // The canvas gets a screen-sized rect pivoted at its bottom left.
+        ScreenRect(canvas.transform);
+        UnboxingView = BuildUnboxingView(canvas);
+
+        BuildUnboxingPresenter(root, canvas, UnboxingView, cameras);
+        BuildUnboxingHelpers(root, UnboxingView);
+
+        UnboxingCustomizer customizer = SceneKit.Child<UnboxingCustomizer>(root, "UnboxingCustomizer");
+        customizer.unboxingDecorView.Add(SceneKit.Child(customizer.gameObject, "Decor"));
+    }
+
+    /// <summary>The parts of the camera rig that the presenter drives.</summary>
+    private struct UnboxingCameras
+    {
+        public CinemachineBrain Brain;
+        public CinemachineVirtualCamera Tapping;
+        public CinemachineVirtualCamera Selecting;
+    }
+
+    /// <summary>Makes one box prefab per box type and registers it as "Prefabs/&lt;name&gt;".</summary>
+    private static void BuildUnboxingBoxPrefabs()
     {
         foreach (string type in UnboxingBoxTypes)
         {
@@ -49,9 +80,14 @@
             SceneKit.Add<BoxBehaviour>(box).boxAnimator = box.AddComponent<Animator>();
             Resources.Add("Prefabs/" + type, box);
         }
-
-        GameObject root = SceneKit.Root("Unboxing");
-
+    }
+
+    /// <summary>
+    /// Builds the main camera with its brain and the two virtual cameras the brain chooses from:
+    /// one for tapping a box and one for selecting.
+    /// </summary>
+    private static UnboxingCameras BuildUnboxingCameras(GameObject root)
+    {
         GameObject rig = SceneKit.Child(root, "Cameras");
         Camera camera = SceneKit.Child<Camera>(rig, "Main Camera");
         camera.gameObject.tag = "MainCamera";
@@ -63,14 +99,15 @@
         // so the tapping camera goes live first, with a cut.
         selectingVCam.Priority = tappingVCam.Priority + 10;
         selectingVCam.gameObject.SetActive(false);
-
-        GameObject canvas = SceneKit.Child(root, "Canvas");
-        canvas.AddComponent<Canvas>();
-        // The canvas gets a screen-sized rect pivoted at its bottom left.
-        ScreenRect(canvas.transform);
-        // The same view is stored in the static property and in the local variable.
-        ViewUnboxing view = UnboxingView = BuildUnboxingView(canvas);
-
+        return new UnboxingCameras { Brain = brain, Tapping = tappingVCam, Selecting = selectingVCam };
+    }
+
+    /// <summary>
+    /// Builds the presenter and what it drives: the drone, the box delivery, the damage labels, the
+    /// click animations and the boost effects. Sets UnboxingBoxSpawner.
+    /// </summary>
+    private static void BuildUnboxingPresenter(GameObject root, GameObject canvas, ViewUnboxing view, UnboxingCameras cameras)
+    {
         var presenterGo = SceneKit.Child(root, "PresenterUnboxing");
         PresenterUnboxing presenter = presenterGo.AddComponent<PresenterUnboxing>();
         presenter.unboxingView = view;
@@ -78,9 +115,9 @@
         // The presenter and the static UnboxingBoxSpawner hold the same spawner.
         presenter.boxSpawner = UnboxingBoxSpawner = BuildBoxSpawner(root, canvas);
         presenter.damageTextSpawner = BuildDamageSpawner(root);
-        SceneKit.Set(presenter, "cameraBrain", brain);
-        SceneKit.Set(presenter, "tappingVCam", tappingVCam);
-        SceneKit.Set(presenter, "selectingVCam", selectingVCam);
+        SceneKit.Set(presenter, "cameraBrain", cameras.Brain);
+        SceneKit.Set(presenter, "tappingVCam", cameras.Tapping);
+        SceneKit.Set(presenter, "selectingVCam", cameras.Selecting);
         // Three children of the click area, ClickBasic0 to ClickBasic2, one per basic click type.
         SceneKit.Set(presenter, "clickBasic", ClickAnimations(view.btnClickArea.gameObject, "ClickBasic",
             AnimationClick.Type.CLICK_BASIC_ONE, AnimationClick.Type.CLICK_BASIC_TWO, AnimationClick.Type.CLICK_BASIC_THREE));
@@ -94,7 +131,14 @@
         SceneKit.Get<GameObject>(presenter, "pizza").SetActive(false);
         presenter.notificationSpine.startingAnimation = "notification";
         presenter.notificationSpine.gameObject.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// Adds one helper per name to the scene and to view.helpers, in the order of UnboxingHelpers,
+    /// which is also the order of view.helperPreviews.
+    /// </summary>
+    private static void BuildUnboxingHelpers(GameObject root, ViewUnboxing view)
+    {
         GameObject helpers = SceneKit.Child(root, "Helpers");
         foreach (string name in UnboxingHelpers)
         {
@@ -106,21 +150,43 @@
             if (name == "alien") SceneKit.Add<HelperEffects>(helper.gameObject);
             view.helpers.Add(helper);
         }
-
-        UnboxingCustomizer customizer = SceneKit.Child<UnboxingCustomizer>(root, "UnboxingCustomizer");
-        customizer.unboxingDecorView.Add(SceneKit.Child(customizer.gameObject, "Decor"));
-    }
-
+    }
+
+    /// <summary>
+    /// Builds the view one part at a time. The order of the parts is the order of their objects
+    /// under the view. SceneKit.Fill runs once every part has set its own fields, and the panels
+    /// are hidden only after it.
+    /// </summary>
     private static ViewUnboxing BuildUnboxingView(GameObject canvas)
     {
         GameObject go = SceneKit.Child(canvas, "ViewUnboxing");
         ViewUnboxing view = go.AddComponent<ViewUnboxing>();
 
-        // The click area covers the screen from its bottom left corner, where the tap animations go.
+        AddUnboxingClickArea(go, view);
+        AddUnboxingCounters(go, view);
+        AddUnboxingUpgrades(go, view);
+        AddUnboxingBoosts(go, view);
+        AddUnboxingItemCards(go, view);
+        AddUnboxingIdleItems(go, view);
+        AddUnboxingHelperLists(view);
+        view.modifyItemList = new List<GameObject>();
+
+        SceneKit.Fill(view);
+        HideUnboxingPanels(view);
+        return view;
+    }
+
+    /// <summary>The button that taps land on. It covers the screen from its bottom left corner,
+    /// where the tap animations go.</summary>
+    private static void AddUnboxingClickArea(GameObject go, ViewUnboxing view)
+    {
         view.btnClickArea = SceneKit.Child<Button>(go, "ClickArea");
-        // The click button covers the whole screen.
         ScreenRect(view.btnClickArea.transform);
-
+    }
+
+    /// <summary>The count of boxes left, the coins and the path that flying coins take.</summary>
+    private static void AddUnboxingCounters(GameObject go, ViewUnboxing view)
+    {
         view.txtBoxesLeft = SceneKit.Child<TextMeshProUGUI>(SceneKit.Child(go, "BoxTracker"), "BoxesLeft");
         view.coinsTxt = SceneKit.Child<TextMeshProUGUI>(SceneKit.Child(go, "Coins"), "CoinsText");
         GameObject coinFlight = SceneKit.Child(go, "CoinFlight");
@@ -128,7 +194,11 @@
         view.coinEndPosition = SceneKit.Child<Transform>(coinFlight, "End");
         // The coin prefab has an Image and is registered as "Unboxing/Coin".
         view.coinPrefab = UnboxingPrefab("Coin", typeof(Image));
-
+    }
+
+    /// <summary>The upgrade button with its badge, and the upgrade panel with its rows.</summary>
+    private static void AddUnboxingUpgrades(GameObject go, ViewUnboxing view)
+    {
         // The upgrade button's second child is its badge, holding the first text under the button.
         view.btnUpgrade = SceneKit.Child<Button>(go, "btnUpgrade");
         SceneKit.Child<Image>(view.btnUpgrade.gameObject, "Icon");
@@ -144,7 +214,11 @@
         // With 4 boosts and 6 helpers this makes 2 + 4 + 6 = 12 rows, named Upgrade0 to Upgrade11.
         for (int i = 0; i < 2 + UnboxingBoosts.Length + UnboxingHelpers.Length; i++)
             view.itemsUpgradingView.Add(SceneKit.Add<ViewItemUpgrade>(SceneKit.Child(view.upgradesScrollContent.gameObject, "Upgrade" + i)));
-
+    }
+
+    /// <summary>The boosts panel, with one button and one ViewBoost per boost.</summary>
+    private static void AddUnboxingBoosts(GameObject go, ViewUnboxing view)
+    {
         view.boostsPanel = SceneKit.Child(go, "boostsPanel");
         view.boostsView = new List<ViewBoost>();
         foreach (string boost in UnboxingBoosts)
@@ -161,36 +235,52 @@
                 txtCooldown = SceneKit.Child<TextMeshProUGUI>(button.gameObject, "CooldownText")
             });
         }
-
-        // The item reveal: two rows of four cards.
+    }
+
+    /// <summary>The item reveal: two rows of four cards.</summary>
+    private static void AddUnboxingItemCards(GameObject go, ViewUnboxing view)
+    {
         view.panelShowItems = SceneKit.Child(go, "panelShowItems");
         // Two transforms taken from the panel under the "Row" name, one per row of cards.
         view.rows = SceneKit.Children<Transform>(view.panelShowItems, "Row", 2);
         view.itemPreviewPrefab = ItemPreviewPrefab("Unboxing/ItemPreview");
-
+    }
+
+    /// <summary>The idle items panel with its scroll content, and the two idle item prefabs.</summary>
+    private static void AddUnboxingIdleItems(GameObject go, ViewUnboxing view)
+    {
         view.idleItemsPanel = SceneKit.Child(go, "idleItemsPanel");
         view.idleItemScroll = SceneKit.Child<Transform>(view.idleItemsPanel, "Content");
         // No component is passed here, so each idle prefab takes the "Picture" Image child
         // instead.
         view.idleItemPrefab = UnboxingPrefab("IdleItem", null);
         view.idleItemPrefabRare = UnboxingPrefab("IdleItemRare", null);
+    }
+
+    /// <summary>
+    /// The view's two helper lists. The previews are loaded here; view.helpers starts empty and
+    /// BuildUnboxingHelpers adds the helpers to it once the view is built.
+    /// </summary>
+    private static void AddUnboxingHelperLists(ViewUnboxing view)
+    {
         view.helpers = new List<Helper>();
         view.helperPreviews = new List<Sprite>();
         foreach (string helper in UnboxingHelpers)
             view.helperPreviews.Add(Resources.Load<Sprite>("Sprites/helperPreview_" + helper));
-        view.modifyItemList = new List<GameObject>();
-
-        // Many of the hidden panels below, such as panelStore and quitPanel, are not assigned in
-        // this method. The hiding therefore comes after Fill, and every listed object starts
-        // inactive.
-        SceneKit.Fill(view);
+    }
+
+    /// <summary>
+    /// Makes every listed object start inactive. Many of them, such as panelStore and quitPanel,
+    /// are not assigned by any part of the view above, so this must run after SceneKit.Fill.
+    /// </summary>
+    private static void HideUnboxingPanels(ViewUnboxing view)
+    {
         foreach (GameObject hidden in new[] { view.panelUpgrade, view.panelRecycle, view.panelRecycleNotAvailable,
             view.panelShowItems, view.idleItemsPanel, view.idleItemsNotificationBTN.gameObject, view.panelStore,
             view.panelStoreNotAvailable, view.panelAchievements, view.achievementsNotification, view.panelSettings,
             view.panelQuests, view.notificationQuests, view.quitPanel, view.levelUpPanel, view.helperPreviewPanel,
             view.panelLevelInfo, view.confirmationPanel })
             hidden.SetActive(false);
-        return view;
     }
 
     /// <summary>A prefab of one object with the given UI component, or of a blank root whose first
